Tidy up how the ki-impact particles are told apart and drawn in `WorldMarks`. Today earth, clods and smoke are known only by bare numbers, so a reader has to look up a comment to learn which is which. A clod lying on the ground also has its own full copy of the draw call, so any later change to how motes are drawn has to be made twice. The kinds should be readable where they are used, and every mote should reach the screen through one draw call. Nothing on screen may change.

A mote carries its kind as an `int`, and the only place that lists what all the numbers mean together is the summary above the class: 0 is earth, 1 is a clod, anything else is smoke. The spawning code then writes `Kind = 0`, `Kind = 1` and `Kind = 2`, and the drawing switch has `case 0`, `case 1` and a `default`. Those places agree only because whoever wrote them kept the table in mind. Nothing stops a later spawn site from using 3, which would silently be drawn as smoke.

The second awkward spot is the clod branch of that switch. While a clod is in the air it sets `alpha` to 1 and falls through to the shared draw after the switch. Once it has landed, it calls `DrawGameTexture` itself with the same pixel, the same source rectangle, the same rounding and the same `GameBlendModes.Add`, and then uses `continue` to skip the shared call. Only the size of the target rectangle and the fade differ. The branch also sets `size = 1` just before drawing, yet that value is never read, because its own call passes 2 and 1 directly and the `continue` follows.

The cause of the copy is that the shared draw knows a single `size` and uses it for both sides of the square. A landed clod is a streak two pixels wide and one high, so it cannot be expressed that way. If the shared code holds a width and a height instead, both starting from `mote.Size`, the landed clod becomes an ordinary case: it overrides the two dimensions and its alpha, then leaves the switch like the others.

I considered pulling the draw call into a small helper and calling it from both places. That would shorten the copy but keep two exits from the loop body, and the reader would still have to notice the `continue`. Since the differences are just three values, letting the branch set them and having one draw at the bottom is simpler and needs no new method.

For the kinds I use a small private enum with earth, clod and smoke, in the same order as the numbers, so the underlying values remain 0, 1 and 2. Named integer constants would also read better, but the field would still accept any number without complaint. The enum is nested and private, like the mote class that uses it, so it adds nothing to what the rest of the client can reach.

I keep smoke on the `default` label rather than giving it its own case. The compiler does not treat an enum switch as exhaustive, so `x`, `y` and `alpha` would not count as definitely assigned without a default, and I would need a dummy branch to satisfy it. The comment on the enum says that smoke is the default when drawing, which keeps that choice visible where the kinds are defined.

Take a clod launched from X 100 and Y 50 with Vx 40, Vy -60, Ground 55 and a life of 2600 ms. At 0.5 s its y is 50 - 30 + 27.5 = 47.5, which is above the ground, so both the present and the new lines draw a square of `mote.Size` at full alpha. At 1 s the formula gives 100, which is past 55. The present lines draw a 2 by 1 rectangle at (140, 55) with alpha `1f - t`, about 0.615, through their own call. The new lines set y to 55, width to 2, height to 1 and the same alpha, and the shared call produces that same rectangle.

The early guard has to survive too. With Ground 40, above the launch height of 50, the same clod at 0.1 s has y of 45.1, already past its ground, but `seconds > 0.15f` is false, so it still counts as flying. I leave that condition exactly as it is, and since `alpha = 1f` is now assigned before the test, the flying case gets its full alpha whether or not the clod is below its ground.

Two comments become false and need to follow the code. The one in the landed branch explains that `continue` skips the shared draw, and the one above the shared draw says it paints a size by size square. The class summary also loses its number table, since the enum now carries that information. `OnKiImpact` is called from the ki blast code and `DrawAir` from the graphics core. Neither signature is involved, so those callers compile and behave as before.

If this were put under test, I would pin the target rectangle and the colour passed to the renderer for a clod just before and just after it lands, and for one that is below its ground inside the first 0.15 s. One draw per live mote, in unchanged list order, is the other thing worth checking. Earth and smoke need only a single sample each, because their position and alpha formulas are not touched and their width and height both come from `mote.Size`.

@@ -21,13 +21,23 @@
 public static class WorldMarks
 {
     /// <summary>
-    /// One particle. Kind 0 is earth, 1 is a clod, and any other value is smoke. X and Y hold the
-    /// launch point, Vx and Vy the initial velocity in pixels per second, and Ground the y where it
-    /// comes to rest.
+    /// What a mote is made of, which decides how it moves and fades. Smoke is the default case when
+    /// drawing.
+    /// </summary>
+    private enum MoteKind
+    {
+        Earth,
+        Clod,
+        Smoke,
+    }
+
+    /// <summary>
+    /// One particle. X and Y hold the launch point, Vx and Vy the initial velocity in pixels per
+    /// second, and Ground the y where it comes to rest.
     /// </summary>
     private sealed class Mote
     {
-        public int Kind;
+        public MoteKind Kind;
         public float X, Y, Vx, Vy, Ground;
         public long Born;
         public int LifeMs;
@@ -104,7 +114,7 @@
                 var speed = Between(15f, 55f);
                 Motes.Add(new Mote
                 {
-                    Kind = 0,
+                    Kind = MoteKind.Earth,
                     X = x + MathF.Cos(angle) * Between(0f, 10f),
                     Y = y,
                     Vx = MathF.Cos(angle) * speed,
@@ -121,7 +131,7 @@
             {
                 Motes.Add(new Mote
                 {
-                    Kind = 1,
+                    Kind = MoteKind.Clod,
                     X = x,
                     Y = y - 2,
                     Vx = Between(-70f, 70f),
@@ -175,7 +185,7 @@
             smoke.NextAt = now + 180;
             Motes.Add(new Mote
             {
-                Kind = 2,
+                Kind = MoteKind.Smoke,
                 X = smoke.X + Between(-2f, 2f),
                 Y = smoke.Y - 4,
                 Born = now,
@@ -199,10 +209,11 @@
             var seconds = age / 1000f;
 
             float x, y, alpha;
-            var size = mote.Size;
+            var width = mote.Size;
+            var height = mote.Size;
             switch (mote.Kind)
             {
-                case 0:
+                case MoteKind.Earth:
                     // Earth: shoots up with a little drag, arcs, and settles on its ground.
                     var p = MathF.Min(seconds, 0.6f);
                     // Drag limits the horizontal travel to Vx/1.4. For example, Vx = 35 ends 25 px
@@ -218,30 +229,22 @@
                     alpha = 0.42f * (1f - t * t);
                     break;
 
-                case 1:
+                case MoteKind.Clod:
                     // Dirt clods: flung out, fall, and lie flat where they land.
                     x = mote.X + mote.Vx * seconds;
                     // Gravity adds 110·s² px. The 0.15 s guard keeps clods whose Ground lies above
                     // the spawn point from landing instantly.
                     y = mote.Y + mote.Vy * seconds + 110f * seconds * seconds;
+                    alpha = 1f;
                     if (y >= mote.Ground && seconds > 0.15f)
                     {
+                        // A landed clod is a flat 2×1 streak fading linearly.
                         y = mote.Ground;
-                        size = 1;
-                        // A landed clod is drawn as a flat 2×1 streak fading linearly, and
-                        // continue skips the shared draw below.
-                        Core.Graphics.DrawGameTexture(
-                            pixel,
-                            new FloatRect(0, 0, 1, 1),
-                            new FloatRect(MathF.Round(x), MathF.Round(y), 2, 1),
-                            Faded(mote.Color, 1f - t),
-                            null,
-                            GameBlendModes.Add
-                        );
-                        continue;
+                        width = 2;
+                        height = 1;
+                        alpha = 1f - t;
                     }
 
-                    alpha = 1f;
                     break;
 
                 default:
@@ -252,12 +255,12 @@
                     break;
             }
 
-            // Draws a size×size square at rounded coordinates. Additive blending brightens any
+            // Draws a width×height block at rounded coordinates. Additive blending brightens any
             // spots where motes overlap.
             Core.Graphics.DrawGameTexture(
                 pixel,
                 new FloatRect(0, 0, 1, 1),
-                new FloatRect(MathF.Round(x), MathF.Round(y), size, size),
+                new FloatRect(MathF.Round(x), MathF.Round(y), width, height),
                 Faded(mote.Color, alpha),
                 null,
                 GameBlendModes.Add
